The test fixture can only dump the IL of every method in an assembly as one block of text. A test that checks whether a call was rewritten cannot tell which method the text came from. A leftover reference in a helper, or a constructor the compiler generated, can make a check fail or pass for the wrong reason.

Tests should be able to ask for the IL of one method, either by its bare name or qualified with its type's full name. If the name matches nothing, the test should fail loudly rather than search empty text. Calls that pass only a path must behave exactly as they do today.

Today `IL` reads the assembly with Cecil and takes every type from the main module. It flattens all their methods, keeps the ones with a body, and joins each instruction onto its own line. The comment in the method says this is meant for text searches, such as checking that a removed member name is gone. The weakness is that the search covers the whole assembly at once. If a test script has a `Run` method that should have been rewritten and a second method that legitimately keeps the old call, a contains-style or does-not-contain-style check over the whole dump cannot separate them. The same blind spot applies to compiler-generated constructors, which end up in the same text.

I want an optional second parameter, `method`, on `IL`. When it is null, nothing changes: the same types in the same order, the same methods, the same filter on `HasBody`, the same join. When it is given, only the methods that match it contribute instructions. Adding it as an optional trailing parameter keeps every existing call `IL(path)` compiling and returning the same string. That matters because other tests in the suite probably call it that way.

For matching, I accept two spellings. The bare method name, such as "Run", is the common case in these tests, since the user code is mostly a single `Script` class. The type's full name followed by a dot and the method name, such as "Script.Run", resolves the case where two classes in the script share a method name. I use Cecil's `DeclaringType.FullName` for the qualified form because that is what the module already exposes. Nested types will carry Cecil's slash notation there, and I leave that as it is rather than inventing a translation. Constructors still work: ".ctor" matches bare, and "Script..ctor" matches qualified, which looks odd but follows directly from the rule. Overloads sharing a name are all included, in the order Cecil lists them. I consider that the useful behaviour, because the updater rewrites call sites regardless of which overload hosts them.

I could instead add a separate helper that returns a `MethodDefinition` and let tests format it themselves. But tests already rely on the text form and on `Contains`-style assertions, and keeping one entry point that returns the same kind of string means a test can narrow an existing check by adding one argument. Another tempting option is to prefix each method's instructions with a header line. That would change the default output, and the task is to leave it alone.

The edge case I care most about is a name that matches nothing. A typo, or a method the compiler renamed, would produce an empty string. Every assertion that something is absent from the IL would then pass without checking anything. So when `method` is given and no method with a body matches it, I fail through `Assert.True` with a message naming the method and the path. This follows how `Compile` already reports failure through `Assert.True` with a message. When `method` is null, that assertion is trivially satisfied. An assembly with no bodies therefore still yields an empty string exactly as before.

To make the count check possible, I materialise the filtered methods with `ToArray`. Under the present code the sequence is lazy and consumed only by `string.Join`. Forcing it earlier reads the same module in the same order, so the result does not differ. The matching logic goes into a small private static helper beside `IL`, so the lambda in the query stays readable. It is private and new, so nothing outside relies on its name.

As an example, take a script whose class `Script` has a method `Run` calling a member the configuration renames, and a method `Keep` that calls an unrelated API. Under the present lines, `IL(path)` returns the instructions of `Run`, `Keep` and the constructor joined together. A check that the renamed member is missing from that text sees all three bodies. Under the new lines, `IL(path)` returns exactly that same text. `IL(path, "Run")` returns only `Run`'s instructions, and so does `IL(path, "Script.Run")`. `IL(path, "Rnu")` stops the test with the message "No method with a body named Rnu in" followed by the path, instead of returning an empty string.

The header comment at the top of the file describes `IL` as dumping all method instructions. Once the parameter exists, that sentence is no longer complete, so I reword it to mention the named methods. I also give the method a summary that states both accepted spellings and the failure when nothing matches, in the same style as the other summaries on the fixture's fields. The inline comment about instructions one per line stays, reworded to cover only the selected methods, because the rest of it is still true.

A test of the fixture itself should pin down three things. The default call still includes instructions from every method. A bare name and a qualified name select the same single method. An unknown name fails the test rather than producing empty text. Existing update tests can then tighten their absence checks to the method they actually target, without any change to `Compile`, `Update` or `Run`.

@@ -1,8 +1,9 @@
 /*
  * Compile writes a new temp assembly with Roslyn, and Update runs the pipeline on it. Update
  * writes the assembly back only in Apply mode when not cancelled. Run loads and invokes it, and IL
- * dumps all method instructions as text. Run stores its folder in runFolder, which the resolver
- * hooked up in the static constructor reads, so assemblies beside the loaded one resolve.
+ * dumps the instructions of all methods, or only of the named ones, as text. Run stores its folder
+ * in runFolder, which the resolver hooked up in the static constructor reads, so assemblies beside
+ * the loaded one resolve.
  */
 using System;
 using System.IO;
@@ -79,12 +80,25 @@
 			return Assembly.LoadFile(path).GetType(type).GetMethod(method).Invoke(null, null);
 		}
 
-		public static string IL(string path)
+		/// <summary>
+		/// Instructions of every method with a body, or only of the methods named method, given
+		/// bare ("Run") or after the full type name ("Script.Run"). Fails when method names none.
+		/// </summary>
+		public static string IL(string path, string method = null)
 		{
 			var module = AssemblyDefinition.ReadAssembly(path).MainModule;
-			// Instructions of every method with a body, one per line, for text searches such as a
+			var methods = module.GetTypes().SelectMany(t => t.Methods).Where(m => m.HasBody).Where(m => method == null || Names(m, method)).ToArray();
+			// A name that matches nothing would let every absence check pass on empty text.
+			Assert.True(method == null || methods.Length > 0, "No method with a body named " + method + " in " + path);
+			// Instructions of every selected method, one per line, for text searches such as a
 			// removed member name.
-			return string.Join(Environment.NewLine, module.GetTypes().SelectMany(t => t.Methods).Where(m => m.HasBody).SelectMany(m => m.Body.Instructions));
+			return string.Join(Environment.NewLine, methods.SelectMany(m => m.Body.Instructions));
+		}
+
+		// Overloads share a name, so all of them match.
+		static bool Names(MethodDefinition definition, string method)
+		{
+			return definition.Name == method || definition.DeclaringType.FullName + "." + definition.Name == method;
 		}
 	}
 }
